The six handlers that relay workbook sheet events to a single worksheet each carry their own copy of the same tail: copy the subscriber delegate under the lock, return if nobody is subscribed, log a verbose line, then invoke with the worksheet as sender. Only the delegate, the argument type and the log text differ. Six hand-kept copies of the thread-safety logic can drift apart, and a seventh event would mean a seventh copy. That tail should live in one place. Filtering, log texts, sender, argument objects and locking must behave exactly as they do now.

Each of HandleActivated, HandleDeactivated, HandleBeforeDoubleClick, HandleBeforeRightClick, HandleChanged and HandleSelectionChanged does two jobs. First it decides whether the workbook-wide event concerns this worksheet, by comparing this.Worksheet with either e.Worksheet or e.Target.Worksheet. Then it copies the matching private delegate into a local under lock (this), returns if that copy is null, writes a LogVerbose line and calls the copy with this.Worksheet as sender and the original arguments. The first job really does differ between handlers. The second is the same in all six, apart from which field is read, the type parameter of EventHandler and the format string passed to the logger.

The duplicated part is also the subtle part. Reading the delegate inside the lock and calling it outside is what keeps the handlers safe against an unsubscribe racing with a raise, and it keeps subscriber code from running while the lock is held. That reasoning is written once, in a comment in HandleActivated. The other five handlers rely on a reader noticing that they follow the same pattern. If one copy is later changed, for example by calling inside the lock or by checking the field instead of the local, nothing points to the others. I would rather state the pattern once and have every handler go through it.

My plan is a private generic method, which I am calling RaiseToSubscribers. It takes the delegate field by ref, the event arguments, the log format string and the object to format into it. Inside, it takes lock (this), reads the field through the ref into a local EventHandler<T>, releases the lock, returns on null, logs, and invokes the local with this.Worksheet as sender. Passing by ref matters here. A plain parameter would snapshot the field at the call site, outside the lock, which would quietly weaken the handlers. With ref, the read still happens inside the lock because the ref refers to the field itself.

The method is generic over T with a constraint of EventArgs. WorksheetEventArgs, RangeEventArgs and CancelRangeEventArgs are all used as type arguments of EventHandler here, so they probably derive from EventArgs already. Depending on the target framework, EventHandler<T> may itself require that constraint. If I left it off and the framework demands it, the generic method would not compile.

I keep the filtering in each handler and do not move it into the helper. The two kinds of test read different things, e.Worksheet for activation events and e.Target.Worksheet for range events. Folding them in would mean passing the object to compare as another parameter, which hides the one line that actually distinguishes the handlers. The comments above those filters also explain why the comparison goes through ExcelWorksheet.Equals and why range events are matched through their target. Those comments sit naturally next to the test they describe.

The log texts are passed in whole, not built from an event name. They are not uniform today. HandleChanged logs "Raising Change event for {0}." and HandleSelectionChanged logs "Raising SelectionChange event for {0}.", while the events are called Changed and SelectionChanged. Concatenating a name would either change those texts or need a special case. Passing the exact format string keeps every message character for character, and a search for a message still lands on the handler that produces it.

The comments that now sit in HandleActivated move into the helper. The note about copying under the lock and calling outside it, and the note about subscribers getting the ExcelWorksheet as sender instead of the workbook, both describe code that will exist only there, so they belong with it. The short "acquire thread lock" and "no subscribers" comments move with their lines. HandleChanged's comment says it follows the same filter, copy and invoke sequence as the other handlers, with only the field and argument type differing. That stays true, because the filter is still its own and the copy-and-invoke goes through the shared method, so I leave it alone.

There is one small difference in evaluation order. Today e.Worksheet or e.Target is read for the log call only when there is at least one subscriber. After the change, the call site evaluates it as an argument before the helper looks at the delegate. In every handler that same property has already been read a few lines earlier by the filter, so the extra read happens on an object already in hand. It does not move any failure earlier: if e.Target were null, the filter would already have thrown. The LogVerbose call itself still runs only when there are subscribers, as now.

To check equivalence, take a wrapper for Sheet1 with one Activated subscriber, and let the workbook raise WorksheetActivated for Sheet2. Today HandleActivated compares Sheet1 with Sheet2, Equals is false, and it returns before touching the lock. Afterwards the same filter line runs first and returns the same way, and RaiseToSubscribers is never reached. Now let the workbook raise it for Sheet1. Today the delegate is copied, found non-null, "Raising Activated event for {0}." is logged with e.Worksheet, and the subscriber gets (Sheet1 wrapper, e). Afterwards the filter passes, the helper copies PrivateActivated through the ref under the same lock (this), finds it non-null, logs the same format with the same argument, and calls the subscriber with the same sender and the same e.

A second case: a BeforeDoubleClick event on Sheet1 while the last subscriber is removed on another thread. If the removal completes first, today the copy is null and the handler returns silently. Afterwards the helper reads null through the ref and returns silently too. If the copy wins, the removed subscriber is called once more from the local, exactly as before. The CancelRangeEventArgs object passed to subscribers is still the one the workbook raised, so a cancel flag set by a subscriber still reaches the workbook's caller.

Nothing outside the handlers needs to change. The add and remove accessors still write the same private fields and attach or detach the same handler methods, so the workbook subscriptions are unaffected. ExcelWorksheet subscribes through the internal Activated, BeforeDoubleClick, BeforeRightClick, Changed, Deactivated and SelectionChanged events, and none of their signatures move. Everything new is private. The file already imports System, and the helper uses only EventHandler<T>, EventArgs, lock and the Logger call already present, so no new using is needed.

The helper goes after HandleSelectionChanged, at the end of the class, so the six handlers stay together. Each handler shrinks to its filter plus one call. Adding a seventh relayed event later would then need only the field, the accessors and a two-part handler.

A test should raise each of the six workbook events once for the owning sheet and once for another sheet. It should assert that subscribers are called exactly once only in the first case, with the ExcelWorksheet wrapper as sender and the very same argument instance. For BeforeDoubleClick it should confirm that setting cancel in a subscriber shows on the object the workbook raised. It should also raise each event with no subscribers attached and expect no callback and no exception. If the logger can be observed, the test should check that the Change and SelectionChange messages keep their current wording.

@@ -293,14 +293,107 @@
         return;
       }
 
+      this.RaiseToSubscribers(ref PrivateActivated, e, "Raising Activated event for {0}.", e.Worksheet);
+    }
+
+    /// <summary>
+    /// Handles events when the Worksheet receives a double-click by the user.
+    /// </summary>
+    /// <param name="sender">The sender that raised the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void HandleBeforeDoubleClick(object sender, CancelRangeEventArgs e)
+    {
+      // Range events are matched through the worksheet of their target range rather than through a
+      // worksheet on the event itself.
+      if (false == this.Worksheet.Equals(e.Target.Worksheet))
+      {
+        return;
+      }
+      
+      this.RaiseToSubscribers(ref PrivateBeforeDoubleClick, e, "Raising BeforeDoubleClick event for {0}.", e.Target);
+    }
+
+    /// <summary>
+    /// Handles events when the Worksheet receives a right-click by the user.
+    /// </summary>
+    /// <param name="sender">The sender that raised the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void HandleBeforeRightClick(object sender, RangeEventArgs e)
+    {
+      if (false == this.Worksheet.Equals(e.Target.Worksheet))
+      {
+        return;
+      }
+
+      this.RaiseToSubscribers(ref PrivateBeforeRightClick, e, "Raising BeforeRightClick event for {0}.", e.Target);
+    }
+
+    /// <summary>
+    /// Handles events when the Worksheet is changed by the user.
+    /// </summary>
+    /// <param name="sender">The sender that raised the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void HandleChanged(object sender, RangeEventArgs e)
+    {
+      // This follows the same filter, copy and invoke sequence as the other handlers; only the
+      // delegate field and the argument type differ.
+      if (false == this.Worksheet.Equals(e.Target.Worksheet))
+      {
+        return;
+      }
+      
+      this.RaiseToSubscribers(ref PrivateChanged, e, "Raising Change event for {0}.", e.Target);
+    }
+
+    /// <summary>
+    /// Handles events when the current Worksheet is deactivated.
+    /// </summary>
+    /// <param name="sender">The sender that raised the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void HandleDeactivated(object sender, WorksheetEventArgs e)
+    {
+      if (false == this.Worksheet.Equals(e.Worksheet))
+      {
+        return;
+      }
+      
+      this.RaiseToSubscribers(ref PrivateDeactivated, e, "Raising Deactivated event for {0}.", e.Worksheet);
+    }
+
+    /// <summary>
+    /// Handles events when the Worksheet selection is changed by the user.
+    /// </summary>
+    /// <param name="sender">The sender that raised the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void HandleSelectionChanged(object sender, RangeEventArgs e)
+    {
+      if (false == this.Worksheet.Equals(e.Target.Worksheet))
+      {
+        return;
+      }
+
+      this.RaiseToSubscribers(ref PrivateSelectionChanged, e, "Raising SelectionChange event for {0}.", e.Target);
+    }
+
+    /// <summary>
+    /// Raises an already filtered workbook event to the subscribers of one of this object's events.
+    /// </summary>
+    /// <typeparam name="T">The type of the event arguments.</typeparam>
+    /// <param name="subscribers">The private delegate holding the subscribers of the event.</param>
+    /// <param name="e">The event arguments.</param>
+    /// <param name="logFormat">The verbose log message, with {0} for the subject.</param>
+    /// <param name="logSubject">The worksheet or range named in the log message.</param>
+    private void RaiseToSubscribers<T>(ref EventHandler<T> subscribers, T e, string logFormat, object logSubject)
+      where T : EventArgs
+    {
       // acquire thread lock before getting reference to event
-      EventHandler<WorksheetEventArgs> evt;
+      EventHandler<T> evt;
       lock (this)
       {
         // The delegate is copied under the lock and the copy is called afterwards. An unsubscribe
         // on another thread therefore cannot make it null between the check and the call, and
         // subscriber code never runs while the lock is held.
-        evt = PrivateActivated;
+        evt = subscribers;
       }
 
       // if there are no subscribers, there is nothing to do
@@ -309,159 +402,10 @@
         return;
       }
 
-      Logger.CommonLogger.LogVerbose("Raising Activated event for {0}.", e.Worksheet);
+      Logger.CommonLogger.LogVerbose(logFormat, logSubject);
       // Subscribers get the ExcelWorksheet as sender instead of the workbook that raised the
       // original event, together with the same event arguments.
       evt(this.Worksheet, e);
     }
-
-    /// <summary>
-    /// Handles events when the Worksheet receives a double-click by the user.
-    /// </summary>
-    /// <param name="sender">The sender that raised the event.</param>
-    /// <param name="e">The event arguments.</param>
-    private void HandleBeforeDoubleClick(object sender, CancelRangeEventArgs e)
-    {
-      // Range events are matched through the worksheet of their target range rather than through a
-      // worksheet on the event itself.
-      if (false == this.Worksheet.Equals(e.Target.Worksheet))
-      {
-        return;
-      }
-      
-      // acquire thread lock before getting reference to event
-      EventHandler<CancelRangeEventArgs> evt;
-      lock (this)
-      {
-        evt = PrivateBeforeDoubleClick;
-      }
-
-      // if there are no subscribers, there is nothing to do
-      if (evt == null)
-      {
-        return;
-      }
-
-      Logger.CommonLogger.LogVerbose("Raising BeforeDoubleClick event for {0}.", e.Target);
-      evt(this.Worksheet, e);
-    }
-
-    /// <summary>
-    /// Handles events when the Worksheet receives a right-click by the user.
-    /// </summary>
-    /// <param name="sender">The sender that raised the event.</param>
-    /// <param name="e">The event arguments.</param>
-    private void HandleBeforeRightClick(object sender, RangeEventArgs e)
-    {
-      if (false == this.Worksheet.Equals(e.Target.Worksheet))
-      {
-        return;
-      }
-
-      // acquire thread lock before getting reference to event
-      EventHandler<RangeEventArgs> evt;
-      lock (this)
-      {
-        evt = PrivateBeforeRightClick;
-      }
-
-      // if there are no subscribers, there is nothing to do
-      if (evt == null)
-      {
-        return;
-      }
-
-      Logger.CommonLogger.LogVerbose("Raising BeforeRightClick event for {0}.", e.Target);
-      evt(this.Worksheet, e);
-    }
-
-    /// <summary>
-    /// Handles events when the Worksheet is changed by the user.
-    /// </summary>
-    /// <param name="sender">The sender that raised the event.</param>
-    /// <param name="e">The event arguments.</param>
-    private void HandleChanged(object sender, RangeEventArgs e)
-    {
-      // This follows the same filter, copy and invoke sequence as the other handlers; only the
-      // delegate field and the argument type differ.
-      if (false == this.Worksheet.Equals(e.Target.Worksheet))
-      {
-        return;
-      }
-      
-      // acquire thread lock before getting reference to event
-      EventHandler<RangeEventArgs> evt;
-      lock (this)
-      {
-        evt = PrivateChanged;
-      }
-
-      // if there are no subscribers, there is nothing to do
-      if (evt == null)
-      {
-        return;
-      }
-
-      Logger.CommonLogger.LogVerbose("Raising Change event for {0}.", e.Target);
-      evt(this.Worksheet, e);
-    }
-
-    /// <summary>
-    /// Handles events when the current Worksheet is deactivated.
-    /// </summary>
-    /// <param name="sender">The sender that raised the event.</param>
-    /// <param name="e">The event arguments.</param>
-    private void HandleDeactivated(object sender, WorksheetEventArgs e)
-    {
-      if (false == this.Worksheet.Equals(e.Worksheet))
-      {
-        return;
-      }
-      
-      // acquire thread lock before getting reference to event
-      EventHandler<WorksheetEventArgs> evt;
-      lock (this)
-      {
-        evt = PrivateDeactivated;
-      }
-
-      // if there are no subscribers, there is nothing to do
-      if (evt == null)
-      {
-        return;
-      }
-
-      Logger.CommonLogger.LogVerbose("Raising Deactivated event for {0}.", e.Worksheet);
-      evt(this.Worksheet, e);
-    }
-
-    /// <summary>
-    /// Handles events when the Worksheet selection is changed by the user.
-    /// </summary>
-    /// <param name="sender">The sender that raised the event.</param>
-    /// <param name="e">The event arguments.</param>
-    private void HandleSelectionChanged(object sender, RangeEventArgs e)
-    {
-      if (false == this.Worksheet.Equals(e.Target.Worksheet))
-      {
-        return;
-      }
-
-      // acquire thread lock before getting reference to event
-      EventHandler<RangeEventArgs> evt;
-      lock (this)
-      {
-        evt = PrivateSelectionChanged;
-      }
-
-      // if there are no subscribers, there is nothing to do
-      if (evt == null)
-      {
-        return;
-      }
-
-      Logger.CommonLogger.LogVerbose("Raising SelectionChange event for {0}.", e.Target);
-      evt(this.Worksheet, e);
-    }
   }
 }
